The data source window tests can only read back a saved source when it is the only one on the server, so no test that reads one back this way makes a second. Nothing there would notice a window that saves onto the wrong source or shows another source's ID. Let a test create several sources and fetch the one it means, while single-source tests stay as strict as they are now. Use this to check that applying changes to one source leaves another untouched, and that a second value-injected source shows its own ID and example address.

`Stored` reads every source from the server with `GetDataSources(false)`, calls `Single()` on the result and passes the one element to `GetTypedDataSource`. That is a useful check in itself: a wizard that saves twice, or not at all, makes the test fail at once. The price is that the helper is unusable as soon as a test has a good reason to hold two sources, and the comment at the top of the file turns that into a rule that each such test creates only one.

The rule hides a whole class of mistakes. With one source on the server, a window that writes to the first source instead of the one it was opened for still passes, because both are the same. The value-injected test has the same gap: it compares the ID label and the example address with the only ID there is, so an address built from the wrong source would look right.

I want the helper to take an optional name. Without it, the predicate given to `Single` accepts every source, so the call still demands exactly one on the server. With it, the call demands exactly one source of that name. One call without a name and one with a name then share the same failure behaviour, and every existing `Stored(c)` call compiles and means what it did.

Take a server holding "Attic" and "Cellar". Under the present lines `Stored(c)` throws an `InvalidOperationException`, because the sequence has more than one element, and there is no other way to ask. Under the new lines `Stored(c)` throws just the same, while `Stored(c, "Cellar")` returns that one source. With only "Meter" on the server, `Stored(c)` returns it both before and after.

Two alternatives suggest themselves. Using `First` would let several sources through, but it would silently drop the exactly-one check that the existing tests lean on. Looking up by ID would be precise, yet a test that has just pressed Finish does not know the ID; that is what it calls `Stored` to learn. The name is what the test typed itself, so it is the natural handle. A name that matches nothing, or that two sources share, still throws, which is what I want from a test helper.

The main new case makes two character-separated file sources through the wizard, opens the second, and changes both its name and its storage limit before applying. Reading it back as "Basement" with the ID that "Cellar" had shows that the saved source was updated and not copied, and a total of two confirms it. The other source must still be found as "Attic" with its old ID, and its limit must not be the count limit. I compare against `StorageLimitType.MaxCount` directly there, because comparing with an object read earlier could prove nothing if the service hands out the same instance twice. That the wizard needs four presses from the general page for this file kind, and that Apply leaves the window open, probably follows from how the other tests drive it; the `IsDisposed` check after the presses would catch a wrong count.

In the value-injected test I make a second source, "Pump", after the first window has been disposed of. Its ID must differ from the first one, the label must show it, and the example address must end with the path that holds it. I check only the end of the address, since the assertion just before already pins the full form for the first source. The first read there stays `Stored(c).ID`, before the second source exists, so it keeps the stricter check.

The comment at the top has to change too, since it would otherwise still tell the next reader that a test may create only one source. Nothing outside the tests is affected: the windows and the server are exercised through the same handlers and calls, and the tests that make a single source need no change.

@@ -4,8 +4,9 @@
  * open the window, press Next/Finish/OK, pick a source kind and read controls, so each test is a
  * short series of page steps. Every test that uses the server runs inside a ConnectedServer and a
  * MessageBoxes that answers Yes. Most tests end by checking that no message box text was recorded,
- * because the windows report refusals on their info control instead. Stored fails unless the
- * server holds exactly one source, so each such test creates only one.
+ * because the windows report refusals on their info control instead. Stored fails unless exactly
+ * one source fits: the only one on the server or, where a test creates several, the only one with
+ * the name that the test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,13 @@
             return frm;
         }
 
-        private static DataSource Stored(ConnectedServer c)
-        {
-            // Single also checks that the server holds exactly one source; GetTypedDataSource
-            // returns the subclass for its kind, which later IsType checks rely on.
-            return DataSourceHelper.GetTypedDataSource(c.Server.ServiceClient.GetDataSources(false).Single());
+        /// <summary>The only source on the server or, given a name, the only one of that name.</summary>
+        private static DataSource Stored(ConnectedServer c, string name = null)
+        {
+            // Single also checks that exactly one source fits, and without a name every source
+            // does; GetTypedDataSource returns the subclass for its kind, which later IsType
+            // checks rely on.
+            return DataSourceHelper.GetTypedDataSource(c.Server.ServiceClient.GetDataSources(false).Single(d => name == null || d.Name == name));
         }
 
         /// <summary>Puts events into the window's event list as if the server had intercepted them, and selects the first.</summary>
@@ -247,6 +250,40 @@
         }
 
         [Fact]
+        public void ApplyingChangesToOneSourceLeavesTheOtherAsItWas()
+        {
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                foreach (string name in new[] { "Attic", "Cellar" })
+                {
+                    frmDataSource made = NewFile("rbtnFileTypeCharSeparated", name, "/tmp/values.txt");
+                    Next(made, 4);
+                    Assert.True(made.IsDisposed, "Finish did not close the window");
+                }
+                int atticId = Stored(c, "Attic").ID;
+                int cellarId = Stored(c, "Cellar").ID;
+
+                // The second source is changed, so a save onto the first one would show.
+                frmDataSource frm = Open(cellarId);
+                Field<TextBox>(frm, "txtName").Text = "Basement";
+                Field<RadioButton>(frm, "rbtnStorageMaxTime").Checked = false;
+                Field<RadioButton>(frm, "rbtnStorageMaxCount").Checked = true;
+                Field<DatabaseStorageInputControl>(frm, "dsicMaxCount").MaxCount = 500;
+                Call(frm, "ApplyButtonClicked");
+                frm.Dispose();
+
+                // The renamed source keeps its ID, and no third source was added.
+                Assert.Equal(2, c.Server.ServiceClient.GetDataSources(false).Length);
+                Assert.Equal(cellarId, Stored(c, "Basement").ID);
+                Assert.Equal(StorageLimitType.MaxCount, Stored(c, "Basement").StorageLimitType);
+                Assert.Equal(atticId, Stored(c, "Attic").ID);
+                Assert.NotEqual(StorageLimitType.MaxCount, Stored(c, "Attic").StorageLimitType);
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void ASourceIsMadeFromAnInterceptedSensorEventAndShownAgain()
         {
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
@@ -323,6 +360,17 @@
                 Assert.Equal(id.ToString(), Field<Label>(frm, "lblDataSourceID2").Text);
                 Assert.Equal("http://" + c.Server.RESTUserName + ":PASSWORD@localhost:" + c.Server.RESTPort + "/datasources/" + id + "/addvalue?value=1.234",
                     Field<TextBox>(frm, "txtValueInjectedRESTExample").Text);
+                frm.Dispose();
+
+                // A second source shows its own ID and example, not those of the first.
+                frm = New("rbtnValuesFromValueInjected");
+                Field<TextBox>(frm, "txtName").Text = "Pump";
+                Next(frm, 4);
+                int pumpId = Stored(c, "Pump").ID;
+                Assert.NotEqual(id, pumpId);
+                frm = Open(pumpId);
+                Assert.Equal(pumpId.ToString(), Field<Label>(frm, "lblDataSourceID2").Text);
+                Assert.EndsWith("/datasources/" + pumpId + "/addvalue?value=1.234", Field<TextBox>(frm, "txtValueInjectedRESTExample").Text);
                 frm.Dispose();
 
                 // The settings the example read are read again as the client reads them at start.
